Working out what an item could receive without one of its effects needs a temporary state: that effect is taken out, original durability applies where nothing left makes the item indestructible, and everything is put back afterwards. Today this state exists only inside the patch that lists available effects, so other code, such as the shardstone reroll, has to rebuild parts of it by hand and can get the restoring wrong. Let other code in the mod evaluate its own question about an item in that same state, with the same guaranteed restoration. The list of available effects must stay exactly as it is.

Prefix does two jobs at once. It puts the item into a temporary state, by removing the effect at ignoreEffectIndex and sometimes swapping m_shared for a copy with m_useDurability set. Then it asks one fixed question in that state, namely which definitions pass the filter. The finally block restores both the shared data and the effect list. Because the question is written directly into the try block, nobody else can use the state without also getting a list of definitions.

The need for reuse is already there. RerollShardstones calls CloneShared and sets m_useDurability on the copy itself, which repeats the durability step from this class. Any such copy also has to remember to put m_shared back, and it can drift from the condition used here. CloneShared is declared private as well, which does not fit a field that RerollShardstones reads by name, so I make it internal and keep its name, type and value.

I turn the temporary state into an internal generic method, EvaluateWithoutEffect, which takes the question as a Func<T> and returns its answer. Prefix then passes its filter as that function. A disposable scope object would also work, but it needs fields for the item, the index, the shared data and the removed effect. It also raises the question of what happens if cloning throws while the object is being constructed. With a delegate, the existing try and finally keep their shape, and a caller cannot forget to end the scope.

The removed effect has to come back out, because Prefix needs it afterwards to offer its definition again. I return it through an out parameter instead of having Prefix read the effect separately. That keeps a single bounds check. It also avoids touching magicItem.Effects in Prefix when the index is negative, a case where the present condition short-circuits before it reaches the list.

Take an item whose effects are some effect A followed by Indestructible, with m_useDurability false, original durability in use and ignoreEffectIndex 1. Today the filter sees only A and a copy with m_useDurability true. Afterwards Indestructible is back at index 1 and m_shared is the same object as before. Its definition is then appended if it is known, not deprecated and not already in the list. With the new method the filter sees the same state, replaced is the Indestructible effect, and the resulting list has the same contents and order. The difference is that another caller can pass a function that reads itemData.m_shared.m_useDurability for the same item and get true, while the item itself reads false again after the call.

With index -1 and only A on that item, nothing is removed and replaced is null, but the durability step still applies. That is useful in its own right, because it covers code that has already changed the effects and only wants durability judged properly. It is probably what the shardstone reroll needs, though its surrounding conditions have to be checked before it is moved over. I leave that for separate work.

The main trap in the new method is lazy evaluation. If a caller returns an unenumerated Where query, it runs after the finally block and therefore sees the restored item. Prefix avoids this by calling ToList inside the function, and the summary comment states the requirement. An exception in the function still passes through the finally block and reaches the caller, so a failing requirement check leaves the item as it was, just as it does now.

A test should pin down that the list from Prefix is unchanged for a valid index, for -1 and for an index equal to the effect count. It should also check that a function that throws leaves the effect order and the m_shared reference intact. Finally, it should check that the function sees m_useDurability as true when the only Indestructible effect is the one taken out, and as false when a second one remains.

@@ -2,7 +2,8 @@
  * Replaces Epic Loot's GetAvailableEffects. The effect at ignoreEffectIndex is taken out while the
  * definitions are filtered, and durability is judged as the item originally had it when no
  * remaining effect makes the item indestructible. The removed effect's definition is then added
- * back to the list so it can be chosen again.
+ * back to the list so it can be chosen again. Other code can evaluate an item in the same
+ * temporary state through EvaluateWithoutEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,21 @@
         /// Indestructible's private Clone copies SharedData, so m_useDurability is set on a copy
         /// and not on the object the item held.
         /// </summary>
-        private static readonly Func<ItemDrop.ItemData.SharedData, ItemDrop.ItemData.SharedData> CloneShared = AccessTools
+        internal static readonly Func<ItemDrop.ItemData.SharedData, ItemDrop.ItemData.SharedData> CloneShared = AccessTools
             .MethodDelegate<Func<ItemDrop.ItemData.SharedData, ItemDrop.ItemData.SharedData>>(
                 AccessTools.Method(typeof(EpicLoot.MagicItemEffects.Indestructible), "Clone"));
 
-        private static bool Prefix(ItemDrop.ItemData itemData, MagicItem magicItem, int ignoreEffectIndex,
-            bool checklootroll, bool checkaugment, bool checkruneroll, ref List<MagicItemEffectDefinition> __result)
+        /// <summary>
+        /// Runs evaluate while the effect at ignoreEffectIndex is taken out of the item, and with the
+        /// item's original durability when no remaining effect makes it indestructible. Both are put
+        /// back before this returns, so evaluate must return a finished result and not a lazy query.
+        /// An index outside the effect list takes nothing out and leaves only the durability step.
+        /// </summary>
+        /// <param name="replaced">The effect that was taken out, or null when there was none.</param>
+        internal static T EvaluateWithoutEffect<T>(ItemDrop.ItemData itemData, MagicItem magicItem, int ignoreEffectIndex,
+            out MagicItemEffect replaced, Func<T> evaluate)
         {
-            // Evaluate the available effects without the effect being replaced, then restore it and
-            // offer it again.
-            MagicItemEffect replaced = null;
+            replaced = null;
             var shared = itemData.m_shared;
             // An out-of-range index removes nothing, so replaced stays null and nothing is added
             // back.
@@ -47,10 +53,7 @@
                     itemData.m_shared = CloneShared(shared);
                     itemData.m_shared.m_useDurability = true;
                 }
-                __result = MagicItemEffectDefinitions.AllDefinitions.Values.Where(definition =>
-                    definition.CheckRequirements(itemData, magicItem, checklootroll, checkaugment, checkruneroll) &&
-                    !EpicLoot.Crafting.EnchantCostsHelper.EffectIsDeprecated(definition) &&
-                    AffixReplacements.PreservesRequirements(itemData, magicItem, definition)).ToList();
+                return evaluate();
             }
             finally
             {
@@ -61,6 +64,18 @@
                 if (replaced is not null)
                     magicItem.Effects.Insert(ignoreEffectIndex, replaced);
             }
+        }
+
+        private static bool Prefix(ItemDrop.ItemData itemData, MagicItem magicItem, int ignoreEffectIndex,
+            bool checklootroll, bool checkaugment, bool checkruneroll, ref List<MagicItemEffectDefinition> __result)
+        {
+            // Evaluate the available effects without the effect being replaced, then offer it again.
+            // ToList runs the checks before the item is restored.
+            __result = EvaluateWithoutEffect(itemData, magicItem, ignoreEffectIndex, out var replaced, () =>
+                MagicItemEffectDefinitions.AllDefinitions.Values.Where(definition =>
+                    definition.CheckRequirements(itemData, magicItem, checklootroll, checkaugment, checkruneroll) &&
+                    !EpicLoot.Crafting.EnchantCostsHelper.EffectIsDeprecated(definition) &&
+                    AffixReplacements.PreservesRequirements(itemData, magicItem, definition)).ToList());
             // A definition is appended only when it is known, not already offered and not
             // deprecated, so it appears once, at the end.
             if (replaced is not null && MagicItemEffectDefinitions.AllDefinitions.TryGetValue(replaced.EffectType, out var definition) &&
